In the signature editor, an upload or save still running can end up applied to the wrong thing. If another signature is opened before an image upload finishes, the image or its failure message lands on the newly opened signature; a failed save's message does the same. While a save runs, the fields and image can still be changed, and those changes may miss the save. Results should only reach the signature they were started for, and an image arriving for one already left should be dropped. The form should hold still while being saved, and Remove should be unavailable during an upload.

The editor starts two kinds of slow work, an image upload in SetImageAsync and a save in SaveAsync, and both refer to the form through the `_draft` field. That is fine until the first await. After it, `_draft` means whatever form is open at that moment, which is not necessarily the one the work was started for.

The field does get replaced. OnParametersSet returns early when `_boundSerial` equals Serial, but for a different Serial it builds a fresh CommsSignatureDto and assigns it to `_draft`. Nothing there stops an upload in progress or tells it that its form has gone. The letters pane hosts this component, and whether it switches Serial on a live instance still has to be checked, but the keying on Serial exists precisely to allow that.

Take a concrete case. The editor is on Serial 4, the user picks a picture, and the upload is slow. Serial becomes 5, whose saved ImageFileId is 12. The reply then arrives with file id 71. Today `_draft.ImageFileId = file.Id` writes 71 over 12 on the form for Serial 5, and pressing Save there sends a picture the user never chose for it. With the new lines the method holds the draft for Serial 4 in a local, sees that it is no longer the open one, and returns, so the form for Serial 5 keeps 12.

Messages go astray the same way. The catch block and the problem branch in SetImageAsync write `_uploadProblem` unconditionally, and SaveAsync does likewise with `_problem`. A failure from the earlier signature therefore appears under the later one, where it makes no sense. I write either message only if the draft that produced it is still open.

The second half of the problem needs no switch at all. Once Save is clicked, the text inputs keep accepting keystrokes, because the input has no attribute tied to `_busy`. The drop area looks only at `_uploading`, and so does the file input, while Remove is never disabled. All of them keep changing the same object that was handed to SaveCommsSignatureAsync.

Suppose Position reads "Manager" when Save is pressed and the user types on to "Senior Manager" while the request is out. The request has most likely been written with "Manager" already, yet OnSaved fires as though the whole form were stored, and the host probably closes the editor at that point. Under the new lines the input is read-only for that time, so the form shows what is being saved. If the save fails, the inputs open again with everything still in them.

I could keep the two booleans and reset them in OnParametersSet. That breaks down as soon as uploads overlap: the old upload's finally block would clear the flag the new form has just set, and Save would open while the new image is still on its way. Resetting the save flag would be worse, since it would let a second save start beside the first, and the call takes only the signature itself, so I cannot rule out that the two would race for the same stored value.

Instead, each flag becomes a reference to the draft the work belongs to: `_saving` and `_awaitingImage`. Whether the form on screen is saving or uploading then follows from comparing that reference with `_draft`, and replacing the draft makes older work stale without any extra bookkeeping. I compare with ReferenceEquals because two drafts may hold equal values and still be different forms. It also covers going from 4 to 5 and back to 4, where the Serial matches again but the earlier edits are gone.

The finally block in SetImageAsync has to respect this too. It clears `_awaitingImage` only when it still points to this call's draft, so a stale upload cannot release a newer one. SaveAsync can clear `_saving` without a check, because no second save starts while it is set. The button's Busy value stays true for any save in flight, even one for a signature already left, which keeps saves in order as they are today.

The image controls need a slightly wider lock than the text fields. Typing during an upload is harmless, since the result only touches ImageFileId on the same draft. Pressing Remove during an upload is not: the id is cleared, and then the finished upload sets a new one. So the drop area, the file input and Remove are all locked during either operation, while the text inputs are locked only during a save.

Disabled controls do not cover an event that is already on its way when the render happens. SetImageAsync therefore returns at the top if the image is locked, and SaveAsync refuses to start while this form awaits its image, as well as while any save is running. For the text inputs I choose readonly over disabled, so the user can still read and select the text.

There is also a check between reading the file and sending it. If the form has changed during the read, uploading would only leave a file on the server that nothing points to. If the change comes during the upload itself, that file probably does stay behind, and I accept that; nothing in this method can take it back. The picture is not put in Pictures in that case either, as no form is asking for it.

I leave OnSaved as it is: it fires after every save that comes back without a problem, including one whose signature is no longer open. That save did succeed, and the host probably refreshes from the callback. The cost is that a host which also closes the editor would do so over the newer form, which should be checked on the host's side. A failed save for a signature already left now goes unmentioned, which I prefer to blaming the wrong form.

Tests should hold the API's reply open and then act. One changes Serial during an upload and asserts that the new form's image id is unchanged, that no message appears, and that its own upload still blocks Save when the old one finishes. Another fails a save after a switch and expects no banner. A third looks at the form during a save for read-only inputs and a disabled Remove, then lets the save fail and expects both to be usable again. The ordinary upload, with no switch, should still show its picture and set its id.

@@ -114,6 +114,30 @@
     /// its picture is not loaded.</summary>
     private string? InkSrc => _draft.ImageFileId is int file && Pictures.TryGetValue(file, out var ink) ? ink : null;
 
+    /// <summary>
+    /// True when the given draft is the one on screen. Drafts are compared by reference, because
+    /// two of them can hold equal values and still be different forms.
+    /// </summary>
+    private bool IsOpen(CommsSignatureDto? draft) => ReferenceEquals(draft, _draft);
+
+    /// <summary>
+    /// True while the form on screen is being saved. A save still running for a signature that
+    /// was open earlier does not count.
+    /// </summary>
+    private bool Saving => IsOpen(_saving);
+
+    /// <summary>
+    /// True while the form on screen waits for its image. An upload started for a signature that
+    /// was open earlier does not count.
+    /// </summary>
+    private bool Uploading => IsOpen(_awaitingImage);
+
+    /// <summary>
+    /// The image cannot be chosen, replaced or removed during a save, which would miss the
+    /// change, nor during an upload, which would overwrite it.
+    /// </summary>
+    private bool ImageLocked => Saving || Uploading;
+
     // Parameters arrive before render, and more than once (the shell refreshes
     // the panel's data) — so the take is keyed on WHICH signature this window
     // is editing, not its first value. Without the key every refresh would
@@ -124,7 +148,9 @@
         // whatever Serial is.
         if (_boundSerial == Serial) return;
         _boundSerial = Serial;
-        // A copy, so the edits stay apart from the saved value until Save.
+        // A copy, so the edits stay apart from the saved value until Save. It is always a new
+        // object: an upload or save still running for the previous draft recognises by that that
+        // its form is gone, and leaves this one alone.
         _draft = new CommsSignatureDto
         {
             SignOff = Saved.SignOff,
@@ -221,7 +247,10 @@
         builder.AddAttribute(10, "value", value);
         // Every keystroke writes to the draft, so Changed and the preview follow the typing
         // without a separate apply step.
-        builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => set(e.Value?.ToString())));
+        // The exception is while the form is being saved: text typed then would not be part of
+        // what is saved. Read-only keeps the text readable and selectable meanwhile.
+        builder.AddAttribute(11, "readonly", Saving);
+        builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => set(e.Value?.ToString())));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -237,7 +266,7 @@
 
         builder.OpenComponent<DsFileDrop>(3);
         builder.AddComponentParameter(4, "Class", "clt-files-row clt-droprow");
-        builder.AddComponentParameter(5, "Enabled", !_uploading);
+        builder.AddComponentParameter(5, "Enabled", !ImageLocked);
         // The drop area's content is this component's own render method, so it redraws with the
         // draft's current image and buttons.
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderDropContent);
@@ -280,7 +309,7 @@
         builder.OpenComponent<InputFile>(9);
         builder.AddComponentParameter(10, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, SetImageAsync));
         builder.AddComponentParameter(11, "accept", "image/png,image/jpeg");
-        builder.AddComponentParameter(12, "disabled", _uploading);
+        builder.AddComponentParameter(12, "disabled", ImageLocked);
         builder.AddComponentParameter(13, "aria-label", "Choose an image of your signature");
         builder.CloseComponent();
         builder.CloseElement();
@@ -290,15 +319,18 @@
             builder.OpenElement(14, "button");
             builder.AddAttribute(15, "type", "button");
             builder.AddAttribute(16, "class", "cml-btn");
+            // An upload that finishes after Remove would set an id again, and a save in progress
+            // would not include the removal.
+            builder.AddAttribute(17, "disabled", ImageLocked);
             // Remove only clears the id on the draft. The picture stays in Pictures, and Changed
             // compares with Saved, so removing and then re-uploading the same saved image reads as
             // unchanged again.
-            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _draft.ImageFileId = null; }));
-            builder.AddContent(18, "Remove");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _draft.ImageFileId = null; }));
+            builder.AddContent(19, "Remove");
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(19, "<span class=\"cml-k\">A photo or scan of your signature, or drop it here</span>");
+        builder.AddMarkupContent(20, "<span class=\"cml-k\">A photo or scan of your signature, or drop it here</span>");
     }
 
     private void RenderFooter(RenderTreeBuilder builder, int sequence)
@@ -325,10 +357,12 @@
 
         builder.OpenComponent<DsButtonPrimary>(11);
         builder.AddComponentParameter(12, "Label", "Save signature");
-        builder.AddComponentParameter(13, "Busy", _busy);
-        // Save waits for an upload in progress, so the saved signature cannot miss the image being
-        // uploaded.
-        builder.AddComponentParameter(14, "Disabled", _uploading);
+        // Any save in flight counts here, also one for a signature open earlier, so that saves
+        // never overlap.
+        builder.AddComponentParameter(13, "Busy", _saving is not null);
+        // Save waits for this form's upload in progress, so the saved signature cannot miss the
+        // image being uploaded.
+        builder.AddComponentParameter(14, "Disabled", Uploading);
         builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, SaveAsync));
         builder.CloseComponent();
 
@@ -370,10 +404,16 @@
     }
 
     /// <summary>
-    /// Uploads the chosen file and points the signature at it.
+    /// Uploads the chosen file and points the signature at it. The outcome counts only for the
+    /// draft the file was chosen on: once another signature is open, it is dropped.
     /// </summary>
     private async Task SetImageAsync(InputFileChangeEventArgs e)
     {
+        // A file can still arrive just after a save or an upload has started, before the disabled
+        // controls are drawn.
+        if (ImageLocked) return;
+        // OnParametersSet may put another draft in _draft while this method is waiting.
+        var draft = _draft;
         // A new choice clears the last upload message before checking the file.
         _uploadProblem = null;
         // The size is checked before reading so an oversized file gets a plain message.
@@ -383,7 +423,7 @@
             _uploadProblem = "A signature image can be up to 10 MB.";
             return;
         }
-        _uploading = true;
+        _awaitingImage = draft;
         try
         {
             using var buffer = new MemoryStream();
@@ -391,8 +431,13 @@
             // upload and once for the preview's data URI.
             await using (var source = e.File.OpenReadStream(MaxImageBytes))
                 await source.CopyToAsync(buffer);
+            // The form may have gone while the file was read. Nothing would point at the file then,
+            // so it is not sent.
+            if (!IsOpen(draft)) return;
             var bytes = buffer.ToArray();
             var uploaded = await Api.UploadCommsFileAsync(CommsFileKind.SignatureImage, e.File.Name, e.File.ContentType, bytes);
+            // Neither the image nor a problem with it belongs on a signature opened since.
+            if (!IsOpen(draft)) return;
             // A reply with no problem but also no file still counts as a failed upload, so the
             // draft never points at an id it did not get.
             if (uploaded.Problem is not null || uploaded.File is not { } file)
@@ -404,56 +449,66 @@
             Pictures[file.Id] = "data:" + file.ContentType + ";base64," + Convert.ToBase64String(bytes);
             // This is set after the picture is added to Pictures, so the next render's InkSrc
             // finds the image for the new id.
-            _draft.ImageFileId = file.Id;
+            draft.ImageFileId = file.Id;
         }
         catch (Exception ex)
         {
             // Any exception during reading or upload is shown under the image field, and the draft
-            // keeps its previous image.
-            _uploadProblem = ex.Message;
+            // keeps its previous image. If that draft is no longer open, there is no field to show
+            // it under.
+            if (IsOpen(draft)) _uploadProblem = ex.Message;
         }
         finally
         {
-            // This runs on every path, including the size-free early returns inside try, so the
-            // drop area and Save are always re-enabled.
-            _uploading = false;
+            // This runs on every path, including the early returns inside try, so the drop area
+            // and Save are always re-enabled. An upload started since for another draft keeps its
+            // own mark.
+            if (ReferenceEquals(_awaitingImage, draft)) _awaitingImage = null;
         }
     }
 
     private async Task SaveAsync()
     {
         // A second click while the first Save is still awaiting would POST the
-        // same signature twice.
-        if (_busy) return;
-        // The flag is set before the first await, so a click arriving during the request finds it
+        // same signature twice. A click just after an upload has started would
+        // save the signature without its image.
+        if (_saving is not null || Uploading) return;
+        // OnParametersSet may put another draft in _draft while the request runs.
+        var draft = _draft;
+        // The mark is set before the first await, so a click arriving during the request finds it
         // set.
-        _busy = true;
+        _saving = draft;
         _problem = null;
         try
         {
-            var result = await Api.SaveCommsSignatureAsync(_draft);
+            var result = await Api.SaveCommsSignatureAsync(draft);
             if (result.Problem is not null)
             {
-                _problem = result.Problem;
+                // A signature opened since does not show another one's problem.
+                if (IsOpen(draft)) _problem = result.Problem;
                 return;
             }
-            // OnSaved fires only when the save returned no problem. _busy is still true while it
-            // runs and is cleared afterwards.
+            // OnSaved fires only when the save returned no problem, and also when another signature
+            // has been opened since, because this one was saved. _saving is still set while it runs
+            // and is cleared afterwards.
             await OnSaved.InvokeAsync();
         }
         catch (Exception ex)
         {
-            // A failed save shows its message in the form's banner.
-            _problem = ex.Message;
+            // A failed save shows its message in the form's banner, as long as that form is open.
+            if (IsOpen(draft)) _problem = ex.Message;
         }
         finally
         {
-            _busy = false;
-        }
-    }
-
-    private bool _busy;
-    private bool _uploading;
+            // No other save starts while the mark is set, so it is always this one's to clear.
+            _saving = null;
+        }
+    }
+
+    /// <summary>The draft being saved, or null when no save is running.</summary>
+    private CommsSignatureDto? _saving;
+    /// <summary>The draft the latest upload was started for, or null when it has ended.</summary>
+    private CommsSignatureDto? _awaitingImage;
     private string? _problem;
     private string? _uploadProblem;
     private CommsSignatureDto _draft = new();
